The gizmo check in the editor tools test adds one component for every gizmo method rather than one for every drawer type. A type that draws in both OnDrawGizmos and OnDrawGizmosSelected then gets two separate components. Each test object should get a single drawer, as it would in the editor.

At present the gizmo setup loops over every type in the game assembly and every OnDrawGizmos or OnDrawGizmosSelected method it declares. For each method it calls Child(root, type.Name).AddComponent(type) and stores that fresh component next to the method. A type that declares both callbacks therefore gets two components. Each one is called through only one of its methods. The editor does the opposite: it calls both callbacks on the same component. The setup loop that follows also runs once per entry. For such a type it would add a BoxCollider or a Rigidbody a second time. If Child hands back the existing child, which is probably how it works, that second AddComponent<Rigidbody> on the same object cannot succeed. A PhysicsAffector would then get no bodies, and its drawer would fail for a reason that comes from the test, not from the drawer.

The fix is to gather each type's drawing methods first and add the component only when there is at least one. That single component is then paired with every method the type has. The setup loop runs over the distinct components instead of over the entries, so each drawer gets its collider, links or bodies once. I could instead look for an existing component of the type before adding one. Grouping the methods per type is clearer, though, and it keeps Child called once per type.

The count of sixteen is a count of methods, and it stays as it is. The invocation loop still goes over every (component, method) pair, so both callbacks run on the same instance. To tighten the check, I also assert that no drawer entry holds a component that compares equal to null. A failed AddComponent would then show up as an assertion failure rather than as a TargetException from Invoke. The comparison goes through Component's own equality, so it also catches components that the engine reports as gone.

Take a PhysicsAffector that declares both callbacks. Today it gets two components, each with its own setup. After the fix it gets one component with one Rigidbody shared by head, pelvis and backLeg, and that component takes both calls. A type with only OnDrawGizmos ends up the same under both versions.

@@ -358,9 +358,15 @@
             Engine.Prefab("Gizmos", root =>
             {
                 foreach (Type type in typeof(Procedures).Assembly.GetTypes())
-                    foreach (MethodInfo draw in type.GetMethods(flags).Where(m => m.Name == "OnDrawGizmos" || m.Name == "OnDrawGizmosSelected"))
-                        drawers.Add((Child(root, type.Name).AddComponent(type), draw));
-                foreach (var (drawer, _) in drawers)
+                {
+                    MethodInfo[] draws = type.GetMethods(flags).Where(m => m.Name == "OnDrawGizmos" || m.Name == "OnDrawGizmosSelected").ToArray();
+                    if (draws.Length == 0) continue;
+                    // A type that draws in both callbacks gets one component, and both are called
+                    // on it, as the editor does.
+                    Component component = Child(root, type.Name).AddComponent(type);
+                    foreach (MethodInfo draw in draws) drawers.Add((component, draw));
+                }
+                foreach (Component drawer in drawers.Select(d => d.Item1).Distinct())
                 {
                     // Some drawers read a collider, links or bodies when they draw, so those are
                     // supplied before the drawers are invoked.
@@ -376,6 +382,8 @@
             // Sixteen drawers are expected, and each is called with no arguments; any exception it
             // throws is counted by the engine.
             Assert.Equal(16, drawers.Count);
+            // Every drawer component was really added, so a failure below comes from the drawing.
+            Assert.DoesNotContain(drawers, d => d.Item1 == null);
             foreach (var (drawer, draw) in drawers) draw.Invoke(drawer, null);
             Assert.Empty(Engine.exceptions);
         }
